When the decoration is moved while a character is using it, the bobsled state tells the decoration that this character's index has finished. It tells it again when the state itself ends. The second call can arrive after the index has been handed to someone else, so it may end a visit that is not ours. Each visit should report its finish to the decoration at most once, whichever way it ends. Shadow and rotation cleanup must stay as it is, and a visit that ends normally must still report its finish.

Two methods in this state end a visit. OnFinished restores the shadow, runs the base cleanup, resets the rotation and calls m_deco.Finish with m_param.index. OnDecopartsMoving, the interruption path, also restores the shadow, resets the rotation and makes the same Finish call before returning the base routine. Both are guarded only by m_deco and m_param being non-null, and neither method changes those fields or records that the call has been made. So nothing here stops the same index from being finished twice.

That sequence looks like an ordinary one. OnDecopartsMoving hands back base.OnDecopartsMoving(), which probably plays out the reaction to the decoration being moved, and the state most likely ends some time later through OnFinished. I infer that from the names and the shape of the override, and the base class should be checked to confirm it. The local fix is right in either case: if the two never follow each other, the single report is simply what already happens.

The second call matters because Finish takes only an index. It carries nothing that says which character is finishing, so the decoration probably cannot tell a late duplicate from a genuine report. If the index is reassigned between the interruption and the end of the state, the duplicate would mark the new visitor as done. How CommonDeco reacts still has to be checked, but a state should not depend on that call being harmless when repeated.

Take a visit with index 2 that is interrupted and then ends. Under the present lines OnDecopartsMoving calls Finish(2), m_deco and m_param are still set, and OnFinished calls Finish(2) again. Under the new lines the first method calls Finish(2) and lowers m_needsFinish, so the second finds nothing owed and makes no call. For a visit with index 0 that runs to its end without interruption, OnFinished calls Finish(0) once, both today and afterwards.

The shortest remedy would be to set m_param or m_deco to null after reporting. I don't want that, because m_param is also what the routine reads its points from, starting with movePoints. If any pending step were still to run after the interruption, it would hit a null reference. Whether the base class rules that out is something I would have to verify, and a separate boolean makes the question irrelevant. It also says directly what is being tracked: a finish that is still owed.

Dropping the Finish call from OnDecopartsMoving would also remove the duplicate, but it would delay the report until the state ends. Today the report goes out as soon as the interruption arrives, and the decoration may rely on that. Dropping it from OnFinished is worse, since an uninterrupted visit would then have no report from this class. Both paths have to be able to report, with whichever comes first winning.

The flag goes up in DecopartsRoutine, right after m_deco and m_param are assigned and before the character starts running. That is the moment from which the present null checks would let a report through, so the first report keeps its conditions. If the state ends before the routine has started, no report is made, just as now. Raising it there rather than in the field initialiser also covers the same instance running its routine again after an interruption: that is a new visit and owes its own finish.

Since both methods need the same decision, I put it in one private helper, NotifyDecoFinish. It returns early when nothing is owed, lowers the flag, and then makes the call behind the same two null checks. Lowering the flag before calling Finish is deliberate. If Finish were to lead back into this state's cleanup synchronously, the nested call would otherwise still see the flag raised and report again. The null checks stay because the decoration may have gone away by the time the visit ends.

The surrounding cleanup keeps its order. OnFinished still runs the base cleanup and resets the rotation before reporting, and OnDecopartsMoving still reactivates the shadow through animeManager before reporting and returning the base routine. The shadow and rotation resets are not made conditional: they act on our own character, and I see no reason to tie them to the decoration's bookkeeping. The header comment says that both methods call Finish, which would mislead once the second is silent, so it needs a sentence on the limit.

A test should count Finish calls on a decoration and check the index passed. The main case starts the routine, interrupts it and then ends the state, expecting exactly one call, made at the interruption. Beside it belong a normal ending with one call, an ending before the routine starts with none, and a routine started again after an interruption, which should produce a second report of its own. That last case guards against a flag that is lowered once and never raised again.

@@ -1,7 +1,8 @@
 /*
  * Sends a character to a CommonDeco decoration. It runs along the parameter's movePoints, faces
  * viewPos, idles and gazes for a while, then walks to endPoint. OnFinished and OnDecopartsMoving
- * reset the shadow and rotation and call Finish with the parameter's index.
+ * reset the shadow and rotation and call Finish with the parameter's index. Finish is called at
+ * most once per run of the routine, by whichever of the two comes first.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,10 @@
     /// 共通デコパーツ
     /// </summary>
     private CommonDeco m_deco = null;
+    /// <summary>
+    /// デコパーツへの終了通知がまだ必要か
+    /// </summary>
+    private bool m_needsFinish = false;
 
     /// <summary>
     /// コンストラクタ
@@ -36,12 +41,8 @@
         RestoreShadow();
         base.OnFinished();
         SetRotate(0f);
-        if (m_deco != null &&
-            m_param != null)
-        {
-            // フラグを立てて、終了
-            m_deco.Finish(m_param.index);
-        }
+        // Does nothing if OnDecopartsMoving has already reported this visit.
+        NotifyDecoFinish();
     }
 
     /// <summary>
@@ -55,12 +56,8 @@
         SetRotate(0f);
         animeManager.SetActiveShadow(true);
 
-        if (m_deco != null &&
-            m_param != null)
-        {
-            // フラグを立てて、終了
-            m_deco.Finish(m_param.index);
-        }
+        // Report now; a later OnFinished must not finish the same index again.
+        NotifyDecoFinish();
 
         return base.OnDecopartsMoving();
     }
@@ -72,6 +69,8 @@
     {
         m_deco = (CommonDeco)decoparts;
         m_param = (CommonDeco.RoutineParam)param_;
+        // Each run of the routine is a new visit and owes the decoration one Finish.
+        m_needsFinish = true;
 
         GotoRunningLinerNoNormalize(m_param.movePoints);
         yield return null;
@@ -84,6 +83,27 @@
 
         GotoWalkLinerNoNormalize(m_param.endPoint);
         yield return null;
+    }
+
+    /// <summary>
+    /// デコパーツへ終了を通知する(1回の利用につき1度だけ)
+    /// </summary>
+    private void NotifyDecoFinish()
+    {
+        if (!m_needsFinish)
+        {
+            return;
+        }
+
+        // Lowered before the call, so that a nested cleanup cannot report a second time.
+        m_needsFinish = false;
+
+        if (m_deco != null &&
+            m_param != null)
+        {
+            // フラグを立てて、終了
+            m_deco.Finish(m_param.index);
+        }
     }
 
     IEnumerator WaitView()
